NormalizePool promises exactly the requested number of active items, but it counts entries whose objects have already been destroyed elsewhere. Such a pool throws while activating its items, and shrinking it can destroy a live item while keeping a dead one. A prefab without the wanted component also leaves stray clones in the scene and null entries that break every later call of the same size.

Dead entries should never count or take a live item's place. Survivors keep their order and new items go last. An unsuitable prefab should fail with an error naming prefab and component, leaving no clone or entry behind.

NormalizePool brings a list of components to a requested length: it trims from the end, instantiates what is missing, and then activates everything in the list. Its comment says that it keeps exactly count active items. That only holds if every entry still stands for an object in the scene, because both loops compare pool.Count with count, and pool.Count says nothing about whether the entries are alive.

Entries can die without the pool hearing of it. A list outlives its objects whenever a parent is cleared or a scene is unloaded while some longer-lived object holds the list. Unity then leaves the reference in place, makes it compare equal to null, and throws as soon as gameObject is read on it. The trimming loop already knows this, since it checks the last entry against null before destroying it. The activation loop has no such check, so the method tolerates a dead entry in the part it throws away and fails on one in the part it keeps.

Take a pool of A, a destroyed entry and C, with count 3. Under the present lines neither while loop runs, because the length is already 3. The foreach activates A, reaches the dead entry and throws on item.gameObject, so C is never activated. Calling again gives the same result, since nothing in the method ever drops that entry unless the trim happens to reach it.

With count 2 the same pool fares worse. The trim looks only at the end, so it destroys C, which is alive, and keeps A and the dead entry. Then the activation throws all the same. One usable object is lost for nothing, although the pool held exactly the two live items that were asked for.

The cause is the same in both cases: dead entries are counted. The cure is therefore to drop them before anything is compared with count. After that, the first pool is A and C, one new item is created, and the result is A, C and the new one. In the second case A and C already match count 2, so nothing is destroyed or created and both are activated.

I consider simply skipping null entries in the activation loop, which would be the smallest step. It stops the exception but breaks the promise: the caller asks for three and gets two plus a dead slot, and most likely trips over it on the next line when filling the items with data. It also leaves the count 2 case destroying C. Hiding the symptom there is not enough.

Another possibility is to put a fresh instance into the dead slot, which would keep the survivors' indices. The trouble is the hierarchy: Instantiate under a parent adds the clone as the last child, so a replacement in the middle of the list would sit at the end on screen wherever a layout follows child order. Closing the gaps and appending keeps new items last in both the list and the hierarchy. The price is that C moves from index 2 to index 1, so I state it in the method's comment. Callers that remember an index across calls probably do not exist, but that is worth checking.

For the dropping itself, List.RemoveAll with a comparison to null is enough, and it preserves the order of what remains. The generic constraint matters here. Because T is constrained to Component, the comparison resolves to Unity's operator, which treats a destroyed object as null even though the C# reference is set. The existing check in the trim relies on the same thing. I put it in a small helper that repeats the constraint, so that this point has a comment next to it.

Once the dead entries are gone, the null check inside the trim has no purpose, because every entry it can meet is alive. I remove it and take the last item into a local, drop it from the list, and destroy its GameObject. A live surplus item is still destroyed from the end, and a negative count still empties the pool through Mathf.Max, so shrinking a healthy pool gives what it gives today.

The second source of dead entries is the method itself. It adds the result of GetComponent straight to the list, and the comment beside it admits that a prefab without a T gives null and a throw later on. With an empty pool, count 3 and such a prefab, the present lines make three clones, store three nulls, and throw at the first. The clones stay in the scene with nothing in the list pointing at them. A second call with a correct prefab and count 3 creates nothing, as the length is 3 already, and throws once more.

Dropping dead entries would repair that second call, but the stray clones would remain and each failing call would add more of them. So I check the component right after instantiating, before anything goes into the list. If it is absent, the clone is destroyed and a MissingComponentException names the prefab and the type. In the example, one clone is made and scheduled for destruction, the pool stays empty, and the later call with a correct prefab creates its three items.

I check the clone rather than the prefab on purpose. Checking the prefab up front would avoid creating the clone at all, but a prefab whose own script adds the component in Awake works today, and it would then be refused. The failing case still throws, as it does now, only earlier. One consequence is that the items kept from before are not activated on that failing call, whereas the present loop activates those that come ahead of the first null. I accept this, since the call fails as a whole either way.

Two limits remain. An object passed to Destroy earlier in the same frame still exists until the frame ends, so it does not compare equal to null and still counts; the helper's comment says so, and the next call clears it out. And if only the component was destroyed while its GameObject lives on, the entry is dropped but that GameObject stays, because a destroyed component offers no way to reach it.

A play mode test should pin down the mixed pool: destroy the middle of three items, wait a frame, then ask for three and expect the two survivors in order followed by a new active one. Asking for two should return the same two survivors, with neither destroyed. A third case uses a prefab without the component and expects the exception, an empty list, no child under the parent after a frame, and success with a proper prefab afterwards. A healthy pool that grows, shrinks and takes a negative count covers the behaviour that has to stay.

@@ -2,7 +2,9 @@
  * Generic helpers for pools of scene objects, lists, arrays, enums and two-dimensional matrices,
  * as extension methods and plain statics. Randomness comes from UnityEngine.Random, so results
  * follow Unity's random state. The matrix helpers return new arrays and leave the input unchanged;
- * the two rotations swap width and height.
+ * the two rotations swap width and height. The pool helper counts only items that still exist in the
+ * scene, so a pool may outlive some of its objects, for example when their parent was cleared or
+ * their scene was unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +15,69 @@
 {
     #region Pools
 
-    // Keeps exactly count active items, instantiating prefab under parent or destroying the extra ones.
+    // Leaves the pool with exactly count active items that exist in the scene. Entries destroyed
+    // elsewhere are dropped first; then prefab is instantiated under parent for each missing item, or
+    // the extra ones are destroyed.
+    // Survivors keep their order and new items go last, so after a loss the survivors move down to
+    // close the gaps, and an index remembered from before the call may name another item.
+    // Throws MissingComponentException when an instance of prefab carries no T; the pool then holds
+    // only usable items, and no clone without a T stays in the scene.
     public static void NormalizePool<T>(ref List<T> pool, GameObject prefab, Transform parent, int count) where T : Component
     {
         // A null pool becomes an empty list, which the ref hands back to the caller.
         pool ??= new List<T>();
-        // Trims from the end, destroying the GameObject of each extra item that still exists; a
-        // negative count trims the pool to empty.
+        // Must come before any comparison with count: a dead entry would otherwise pass for an item,
+        // and the trim could destroy a live one in its place.
+        // Example: {A, destroyed, C} with count 2 keeps A and C, with count 3 gives A, C and a new
+        // item.
+        RemoveDestroyedItems(pool);
+        // Trims from the end, destroying the GameObject of each extra item; a negative count trims
+        // the pool to empty.
         while (pool.Count > Mathf.Max(0, count))
         {
-            if (pool[pool.Count - 1] != null)
-            {
-                // Destroy takes effect at the end of the frame, while the item leaves the list at
-                // once.
-                UnityEngine.Object.Destroy(pool[pool.Count - 1].gameObject);
-            }
+            T extra = pool[pool.Count - 1];
             pool.RemoveAt(pool.Count - 1);
+            // Destroy takes effect at the end of the frame, while the item has left the list at
+            // once.
+            UnityEngine.Object.Destroy(extra.gameObject);
         }
         while (pool.Count < count)
         {
-            // The prefab must carry a T, or GetComponent gives null and the activation loop below
-            // throws.
-            pool.Add(UnityEngine.Object.Instantiate(prefab, parent).GetComponent<T>());
+            // Throws before anything is added when the prefab does not suit, so no null entry gets
+            // into the pool.
+            pool.Add(CreatePoolItem<T>(prefab, parent));
         }
         foreach (T item in pool)
         {
             // Every kept item is activated again, including any the caller had hidden.
             item.gameObject.SetActive(true);
         }
+    }
+
+    // Drops the entries whose component no longer exists and keeps the others in their order.
+    private static void RemoveDestroyedItems<T>(List<T> pool) where T : Component
+    {
+        // The Component constraint makes == Unity's own comparison, which is also true for a
+        // destroyed object whose C# reference is still set.
+        // An object passed to Destroy earlier in the same frame still exists here and is kept; the
+        // next call drops it.
+        pool.RemoveAll(item => item == null);
+    }
+
+    // Instantiates prefab under parent and returns the T on the clone, or throws if it has none.
+    private static T CreatePoolItem<T>(GameObject prefab, Transform parent) where T : Component
+    {
+        GameObject instance = UnityEngine.Object.Instantiate(prefab, parent);
+        // The clone is asked rather than the prefab, as its scripts may add the component in Awake.
+        T item = instance.GetComponent<T>();
+        if (item == null)
+        {
+            // Nothing would refer to this clone any more, so it must not stay in the scene.
+            UnityEngine.Object.Destroy(instance);
+            throw new MissingComponentException(
+                $"Pool prefab '{prefab.name}' has no {typeof(T).Name} component.");
+        }
+        return item;
     }
 
     #endregion
